Creating the print window reads the system clock eight times, once for each last-click time, although all eight are only meant to record the same moment. Seven of those readings are wasted work every time the window is constructed. They also let the starting values drift apart, against the comment saying they share one construction time. Take a single reading per new window and start all eight from it. Each click time must stay independent afterwards, readable and writable under its present name, still in seconds since midnight. Keep the comments accurate.

Eight private doubles hold the last click time, seven for grids and one for the tree Tree_Envoie_des_Rapports. Each has its own initializer, and each initializer evaluates DateAndTime.Timer. Field initializers run on every instance creation, so building one window means eight separate trips to the clock. Each trip obtains the current local time, which involves a time zone conversion on top of the raw clock read, and then reduces it to seconds since midnight.

The eight results are meant to be one value. The comment above the second stamp says outright that all eight start at the same construction time. The code only approximates that: the readings are taken one after another, so they match when the clock has not visibly advanced between them and differ slightly when it has. Seven of the eight readings therefore buy nothing, and they weaken a property the comments promise.

I want to be honest about the scale. This is construction work and not an inner loop, and seven clock reads are small beside the creation of a window full of controls. The program creates the form with a parameterless new and keeps it in a static field, so the path runs once per window. Still, these stamps are the only clock work in the declarations, the waste is plain, and removing it also makes the comment true. I make no claim that a user will feel the difference.

The obstacle is a language rule. A C# instance field initializer cannot refer to another instance member, so I cannot read the clock into the first stamp and write the other seven as copies of it. That rule is probably why the same expression appears eight times. Any solution has to move the shared reading to a place where one value can be handed to several destinations.

The obvious place is the form's constructor, with one local variable and eight assignments. I prefer not to do that. It would separate the starting values from the declarations they belong to, and it would need care that nothing in the constructor touches a stamp before the assignments run. Initializers run before the constructor body, and keeping the reading in an initializer preserves that ordering without anyone having to think about it.

A static field holding the reading is worse. It would be evaluated once for the type and not once per window, so a second window opened an hour later would start with a stamp an hour old. Starting every stamp at 0 would avoid the clock altogether, but it changes what the first click is compared with: today that is the construction time, and I want it to stay so.

What fits is a small private struct, S_Derniers_Clicks, with eight double fields and a constructor that takes one value and assigns it to all of them. The form then holds a single field, _Derniers_Clicks, whose initializer passes DateAndTime.Timer once. I choose a struct over a class deliberately. A class would add a heap allocation and an extra object to follow on each access, which makes little sense when the goal is to remove overhead. The struct sits inside the form and takes the same eight doubles of storage as before.

The existing names have to survive, because the event handlers of the form probably read and assign them directly. I keep each one as a private member of the same name that returns a reference to its slot in the struct. An ordinary property with a getter and a setter would cover reads and assignments, but it would refuse to be passed as a ref argument, which a field allows. A ref-returning property supports all three, so code written against the doubles keeps its form. The struct field must not be readonly, since a writable reference to its contents could not be returned otherwise.

This relies on ref returns, which arrived with C# 7.0. The project's language version still has to be checked, although any reasonably current toolset defaults to at least that. The form derives from a marshal-by-reference type, where the compiler can complain about references to fields of another instance, but here every reference goes through this, so that concern does not arise. The only other thing that could notice is reflection looking up the stamps as fields, which is improbable for private click timers.

Take a window created at 14:30:00. With the present lines, the first stamp receives 52200.0, and the others receive 52200.0 as well if the clock does not advance in the meantime. If it advances by a millisecond halfway through, the first four hold 52200.0 and the last four hold 52200.001. With the new lines, the single reading gives 52200.0 and the struct constructor copies exactly that into all eight slots, however long the rest of construction takes.

Midnight is the more telling case, because the value wraps. Suppose construction straddles it and the first three readings return 86399.9999 while the remaining five return 0.0001. The present stamps then disagree by almost a whole day, and a subtraction against a click shortly afterwards gives a hugely negative number for three of the controls and a small positive one for the other five. With one reading, all eight hold 86399.9999 or all eight hold a value just past zero. The wrap itself remains, as it did before, and differences across midnight are still meaningless; the controls simply no longer disagree about where they started.

Independence after construction matters as much as equality at construction. Each property refers to a different field of the struct, so assigning DTGV_PDFFinal_Liste_Documents_Dernier_click leaves DTGV_PDFFinal_Liste_Attestations_Dernier_click alone. The mistake to guard against is a crossed mapping, where two properties return the same slot, since it would compile cleanly and show up only as strange click behaviour. I name the struct fields after the properties, minus the prefix and suffix, so that a mismatch stands out when read.

Some comments need to follow. The header says the class has no methods and describes the doubles as stamped individually, so it should describe the struct, the properties and the single reading. The explanation of DateAndTime.Timer, with its 52200.0 example and the warning about the wrap, belongs on _Derniers_Clicks, where the clock is now read. The remark on the tree stamp speaks of grid fields and needs the same correction.

A test would construct the form and check that the eight values are exactly equal, with no tolerance, and that they lie between a reading taken just before and one taken just after, away from midnight. It would then write a distinct number through each name and read all eight back, which pins the mapping. Creating a second instance later and finding a later stamp would confirm that the reading belongs to the window and not to the type. I would not write a timing assertion, since the saving is too small to measure reliably against the rest of the construction.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a Windows Forms window built largely from VIBlend controls: one public
  * event, a few public and internal flags, context menus, a list of C_Modeles, and a backing field
- * for each control on its tab pages. There are no methods here. Every bool starts false, every int
+ * for each control on its tab pages. The only executable code here is the small struct that holds
+ * the last-click times and the properties that expose them. Every bool starts false, every int
  * starts at 0, and every reference field starts null, except Liste_Extensions_Deja_Ajoutees, which
- * starts as an empty list. The eight click-time doubles are stamped with the time of day when the
+ * starts as an empty list. The eight click times share one reading of the time of day, taken when the
  * form instance is constructed. Code that runs before the controls are created sees null control
  * fields and must not dereference them.
  */
@@ -119,6 +120,36 @@
         /// </summary>
         public bool Afficher_les_modeles_Exclus = false;
 
+        /// <summary>
+        /// Last-click times of the seven document grids and of the tree, in seconds since midnight.
+        /// A field initializer cannot refer to another instance field, so the values are grouped
+        /// here to let a single clock reading start all of them. It is a struct so that they stay
+        /// stored inside the form, with no extra allocation.
+        /// </summary>
+        private struct S_Derniers_Clicks
+        {
+            internal double Liste_Documents_Pour_Imprimer;
+            internal double Liste_Documents_A_Imprimer;
+            internal double ConversionPDF_Liste_Documents;
+            internal double ConversionPDF_Liste_Documents_A_convertir;
+            internal double PDFFinal_Liste_Documents;
+            internal double PDFFinal_Liste_Attestations;
+            internal double PDFFinal_Liste_A_Fusionnee;
+            internal double Envoie_des_Rapports;
+
+            internal S_Derniers_Clicks(double Heure_initiale)
+            {
+                Liste_Documents_Pour_Imprimer = Heure_initiale;
+                Liste_Documents_A_Imprimer = Heure_initiale;
+                ConversionPDF_Liste_Documents = Heure_initiale;
+                ConversionPDF_Liste_Documents_A_convertir = Heure_initiale;
+                PDFFinal_Liste_Documents = Heure_initiale;
+                PDFFinal_Liste_Attestations = Heure_initiale;
+                PDFFinal_Liste_A_Fusionnee = Heure_initiale;
+                Envoie_des_Rapports = Heure_initiale;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -961,27 +992,35 @@
         public System.Collections.Generic.List<string> Liste_Extensions_Deja_Ajoutees = new System.Collections.Generic.List<string>();
 
         /// <summary>
-        /// DateAndTime.Timer returns the seconds elapsed since midnight as a double. A form created
-        /// at 14:30:00 stores 52200.0 here. The value wraps to near 0 at midnight, so differences
-        /// between two stamps are meaningful only within the same day.
-        /// </summary>
-        private double DTGV_Liste_Documents_Pour_Imprimer_Dernier_click = DateAndTime.Timer;
+        /// DateAndTime.Timer returns the seconds elapsed since midnight as a double. It is read once
+        /// per form: a form created at 14:30:00 stores 52200.0 in all eight stamps. The value wraps
+        /// to near 0 at midnight, so differences between two stamps are meaningful only within the
+        /// same day. This field must not be readonly, because the properties below return writable
+        /// references into it.
+        /// </summary>
+        private S_Derniers_Clicks _Derniers_Clicks = new S_Derniers_Clicks(DateAndTime.Timer);
+
+        /// <summary>
+        /// Returns a reference, so it can be read, assigned or passed by ref like a plain double
+        /// field. The same holds for the other click times.
+        /// </summary>
+        private ref double DTGV_Liste_Documents_Pour_Imprimer_Dernier_click => ref _Derniers_Clicks.Liste_Documents_Pour_Imprimer;
 
         /// <summary>
         /// Each grid has its own stamp, so a click on one grid never changes the timing recorded
         /// for another. All eight start at the same construction time.
         /// </summary>
-        private double DTGV_Liste_Documents_A_Imprimer_Dernier_click = DateAndTime.Timer;
-
-        private double DTGV_ConversionPDF_Liste_Documents_Dernier_click = DateAndTime.Timer;
-
-        private double DTGV_ConversionPDF_Liste_Documents_A_convertir_Dernier_click = DateAndTime.Timer;
-
-        private double DTGV_PDFFinal_Liste_Documents_Dernier_click = DateAndTime.Timer;
-
-        private double DTGV_PDFFinal_Liste_Attestations_Dernier_click = DateAndTime.Timer;
-
-        private double DTGV_PDFFinal_Liste_A_Fusionnee_Dernier_click = DateAndTime.Timer;
+        private ref double DTGV_Liste_Documents_A_Imprimer_Dernier_click => ref _Derniers_Clicks.Liste_Documents_A_Imprimer;
+
+        private ref double DTGV_ConversionPDF_Liste_Documents_Dernier_click => ref _Derniers_Clicks.ConversionPDF_Liste_Documents;
+
+        private ref double DTGV_ConversionPDF_Liste_Documents_A_convertir_Dernier_click => ref _Derniers_Clicks.ConversionPDF_Liste_Documents_A_convertir;
+
+        private ref double DTGV_PDFFinal_Liste_Documents_Dernier_click => ref _Derniers_Clicks.PDFFinal_Liste_Documents;
+
+        private ref double DTGV_PDFFinal_Liste_Attestations_Dernier_click => ref _Derniers_Clicks.PDFFinal_Liste_Attestations;
+
+        private ref double DTGV_PDFFinal_Liste_A_Fusionnee_Dernier_click => ref _Derniers_Clicks.PDFFinal_Liste_A_Fusionnee;
 
         /// <summary>
         /// This is a third private context menu, alongside MenuPrive and
@@ -992,10 +1031,10 @@
 
 
         /// <summary>
-        /// Same time-of-day stamp as the grid fields, but for the tree control. It holds 0 to 86400
-        /// seconds and is set once at construction until code overwrites it.
-        /// </summary>
-        private double Tree_Envoie_des_Rapports_click = DateAndTime.Timer;
+        /// Same time-of-day stamp as the grid ones, but for the tree control. It holds 0 to 86400
+        /// seconds and keeps the shared construction time until code overwrites it.
+        /// </summary>
+        private ref double Tree_Envoie_des_Rapports_click => ref _Derniers_Clicks.Envoie_des_Rapports;
 
         /// <summary>
         /// Null until a node has been recorded. Comparisons against a node's text or path must
